The wizard service is harder to follow than its job warrants. The nested container for one dialog sits in a field, although it matters only while Show runs, so the service keeps a closed dialog's container until the next call. There is also an empty constructor, a one-line method used once, an unneeded import, and a null check on application resources that can never fire. Please simplify this so the service holds on to nothing from a dialog after Show returns. Registration order, the fallback to the parent provider and the single merge of the wizard templates must stay as they are.

The service has two jobs: merge the wizard templates into the application resources when the container loads, and open the dialog on demand. Each of them carries more structure than it needs. The clearest case is m_viewModelContainer. Show assigns it from createViewModelContainer as its very first step and then uses it for the rest of the method, so no call ever reads a value that an earlier call left behind. It looks like state of the service, but it behaves like a local variable.

That is more than a matter of taste. The field goes on pointing at the container after ShowDialog returns, and the container has had the DialogModel, the WizardViewModel and the Wizard added to it. So a closed dialog probably stays reachable through the service until the next Show replaces the reference, or for as long as the service lives if there is no next call. A reader also has to ask whether some other member depends on the container between calls. A local answers that at once.

Take two calls in a row. Today the first Show stores container A in the field, the dialog closes, and the field still refers to A. The second Show overwrites it with container B, and after that dialog closes the field refers to B. With a local, each call still builds its own container on m_serviceProvider and registers the same three objects in it, but once either call has returned the service itself refers to neither A nor B. What the user sees in the dialog is the same.

I considered keeping the field and setting it to null after ShowDialog. That would need a try/finally to hold when something throws, and it would add lines to look after state that nobody needs. Disposing the container at the end of Show is another possibility, but that would be a new effect on the registered services, and I don't know that they are ready for it. Narrowing the scope solves the retention and leaves lifetimes otherwise alone.

With the field gone, createViewModelContainer has little left to offer. Its body is a single constructor call, and Show is probably its only caller, since it is private and its one purpose is this dialog. What is worth keeping is its summary, which explains that a dialog's services stay in the child container while other lookups fall back to the parent. I move that explanation onto Show, where the container is now created, and drop the wrapper.

One detail needs care when I inline it. The helper returns IServiceContainer, and the one-argument AddService calls look like an extension method, probably one that registers under the static type of its argument. So I declare the local explicitly as IServiceContainer rather than letting var infer ServiceContainer. The receiver type, and the type passed to the WizardViewModel constructor, then stay exactly what they are now. For the same reason I don't fold the three registrations into a loop over objects: that would turn their static types into object and could break the lookups.

The order in Show also stays. DialogModel goes in before WizardViewModel is constructed, in case the constructor asks for it, and the Wizard goes in last, after its DataContext is set. The existing comment says this late registration works because the window is resolved only when Finish runs. That remains true, so I leave the comment where it is.

In addWizardTemplates, the check for a null application is real, because Application.Current is null when no WPF application is running. The second check is not. The getter of Application.Resources creates a ResourceDictionary on first access when none has been set, so it never hands back null and that early return is dead code. I go straight to MergedDictionaries, with a short comment saying why no guard is needed, and hold the collection in a local because it is both searched and added to.

The test for an existing copy counts every WizardTemplates only to compare the count with zero. Any asks the question directly. If the merged dictionaries contain no WizardTemplates, Count() gives 0 and the templates are added; under the new condition Any() gives false, its negation is true, and they are added just the same. If one is already there, Count() gives 1 and nothing is added, and !Any() is false, so again nothing is added. Repeated loads still leave a single copy.

The empty constructor can go because the compiler supplies a public parameterless one when a class declares none. The factory that returns new PartCommunityService() compiles and behaves as before. The System.Windows.Controls import goes too: Application comes from System.Windows, and nothing in Show or the template merge needs a control type. A plain build will confirm that. I leave the project's own namespaces alone, since an extension method could come from any of them. The header comment also has to say that the nested container is local to the call and that the provider is the only thing kept between calls.

A test should pin down the template merge, as it is the easiest part to observe: with an Application present, calling OnContainerLoadFinished twice leaves exactly one WizardTemplates in the merged dictionaries, and with no Application the call returns quietly. For Show, a modal window is awkward to automate, so I would check by hand that the wizard opens, that Finish closes it, and that opening it a second time starts with a fresh model.

@@ -1,14 +1,14 @@
 /*
  * Opens the wizard dialog as a host service. The container first calls OnContainerLoadFinished,
  * which keeps the provider and merges the wizard templates into the application resources. Show
- * uses that provider as the parent of a fresh nested container that it builds on each call. It
- * registers the dialog model, the wizard view model and the Wizard window in that container, where
- * WizardViewModel later finds the window to close it, and then blocks in ShowDialog.
+ * uses that provider as the parent of a fresh nested container that is local to the call, so the
+ * provider is the only thing the service keeps between calls. Show registers the dialog model, the
+ * wizard view model and the Wizard window in that container, where WizardViewModel later finds the
+ * window to close it, and then blocks in ShowDialog.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Windows;
-using System.Windows.Controls;
 using System.Linq;
 using FentaVan.Extensions;
 using SellaVia.Common;
@@ -26,11 +26,6 @@
     class PartCommunityService : IPartCommunityService, IService, IDelayLoadService
     {
         IServiceProvider m_serviceProvider;
-        IServiceContainer m_viewModelContainer;
-
-        public PartCommunityService()
-        {
-        }
 
         string IService.Name
         {
@@ -47,13 +42,18 @@
             addWizardTemplates();
         }
 
+        /// <summary>
+        /// Opens the wizard and blocks until it closes. Services registered for one dialog stay in
+        /// its own nested container, while lookups that container cannot answer fall back to the
+        /// parent provider.
+        /// </summary>
         public void Show()
         {
-            m_viewModelContainer = createViewModelContainer();
-            m_viewModelContainer.AddService(new DialogModel());
+            IServiceContainer viewModelContainer = new ServiceContainer(m_serviceProvider);
+            viewModelContainer.AddService(new DialogModel());
 
-            var wizardViewModel = new WizardViewModel(m_viewModelContainer);
-            m_viewModelContainer.AddService(wizardViewModel);
+            var wizardViewModel = new WizardViewModel(viewModelContainer);
+            viewModelContainer.AddService(wizardViewModel);
 
             var wizard = new Wizard
             {
@@ -61,7 +61,7 @@
             };
             // The window is added after the view model is built, which works because
             // WizardViewModel resolves the Wizard only when Finish runs.
-            m_viewModelContainer.AddService(wizard);
+            viewModelContainer.AddService(wizard);
 
             wizard.ShowDialog();
         }
@@ -76,27 +76,14 @@
                 return;
             }
 
-            var resources = application.Resources;
-            if (resources == null)
-            {
-                return;
-            }
+            // WPF creates the resource dictionary on first access, so Resources is never null.
+            var dictionaries = application.Resources.MergedDictionaries;
 
             // The type check stops repeated loads from merging a second copy of the templates.
-            if (resources.MergedDictionaries.OfType<WizardTemplates>().Count() == 0)
+            if (!dictionaries.OfType<WizardTemplates>().Any())
             {
-                resources.MergedDictionaries.Add(new WizardTemplates());
+                dictionaries.Add(new WizardTemplates());
             }
-        }
-
-        /// <summary>
-        /// Services registered for one dialog stay in this child container, while lookups it cannot
-        /// answer fall back to the parent provider.
-        /// </summary>
-        IServiceContainer createViewModelContainer()
-        {
-            // Nested service container
-            return new ServiceContainer(m_serviceProvider);
         }
     }
 }
